The two private writers in ManagePlanGuideXML repeat the same "write this only if it has a value" block about eighteen times, once per element or attribute, each as a four-line if with its own copy of the WriteNode or WriteAttributeString call. The Section attribute also spells out its detail list twice, once with DDLScript and once without. Adding or renaming a field means copying the pattern again, and it is easy to get one copy slightly wrong. I want the writers reduced to one line per field while producing exactly the same XML as today.

Both private Write overloads follow the same rule: every field is written only when it has a value, so an empty value leaves no element behind rather than an empty one. Today that rule is written out by hand for every field. The session writer has nine string children, each wrapped in `if (!string.IsNullOrEmpty(...)) { TBaseXMLOperator.WriteNode(..., true); }`. The plan guide writer has seven more. On top of that there are attribute guards for the session's Name, the plan guide's ID and Enabled, and the Section attribute, which follow the same shape with WriteAttributeString instead.

The cost is not performance. It is that the rule "absent means omitted" is restated eighteen times, and every element copy passes `true` as the last argument to WriteNode by hand. The copies are not even spelled the same way: some use `String.IsNullOrEmpty`, others `string.IsNullOrEmpty`. A reader has to scan each block to confirm it differs from its neighbours only in the name and the property. A new field means copying four lines and changing two tokens in them, and that is where slips happen.

I plan to pull the rule into two small private helpers placed just before the read region. One writes a child element through TBaseXMLOperator.WriteNode with `true`. The other writes an attribute through WriteAttributeString. Each does so only when the value is not null or empty. The writers then become a plain list of calls, one per field, in the same order as today.

Three fields are not plain strings. ActionForExistingPG is an enum whose Unknow member means "no value". Enabled is a TPGBoolStatus whose None member means the same. Section is built from the scope type. I could leave these as hand-written ifs, but then the writers would still mix two styles. Instead I map each to a string first, with null standing for the no-value case, and hand it to the same helper. For the action that is `ActionForExistingPG != TActionForExistPGS.Unknow ? ActionForExistingPG.ToString() : null`. For Enabled it is the same shape against None. An enum's ToString is never empty, even for an undefined numeric value, because it falls back to digits. So "not Unknow" and "not null or empty" select exactly the same cases.

Section needs a little more care, because its two branches duplicate the FormatSQL and Plan part. I build it once. When ScopeType is not UNKNOW, I format "{0},{1}" with PlanGuideDetailType.FormatSQL and Plan. Only when ScopeType is OBJECT do I append DDLScript, with another "{0},{1}" over the partial string and PlanGuideDetailType.DDLScript. For UNKNOW the local stays null and the attribute helper writes nothing. That matches today: no Section for UNKNOW, two items for other known scopes, three for OBJECT, in the same order.

Here is an example. Take a plan guide with ID "PG1", Enable True and ScopeType OBJECT. Today the element opens as PlanGuide with ID="PG1", Enabled="True" and a Section holding FormatSQL, Plan and DDLScript joined by commas. PlanGuideDetailType is probably an enum, so its members print by name. After the change the same three attributes come out in the same order with the same text. If ScopeType is UNKNOW and Enable is None, today only ID is written, and the helpers produce exactly that.

A session example shows the same thing. Take ID "S1", ConnectionProfile "Prod", an empty Database, SessionName "Nightly", no plan guides and ActionForExistingPG Unknow. Today's Group has Name="S1" and two children, ConnectionProfile and SessionName. The new calls give the same result. Database is empty, so its helper writes nothing. The action maps to null, so no ActionForExistingPG element appears. The PlanGuides block is untouched and still depends on CollectionUtils.HasElement.

I considered a table-driven approach, with an array of name and getter pairs walked in a loop. It would shorten the code further, but it hides the order behind data. It would also force lambdas into a file that otherwise reads as plain procedural code. The helper calls keep the field order visible line by line, and that order is part of the output format. I also considered a single helper taking a bool "attribute or element" flag. Two clearly named methods read better at the call site and avoid a meaningless boolean argument.

The helpers keep the file's conventions. They are static and private, take the writer as `_Writer`, use `a`-prefixed parameters, and carry a short summary comment. They call only what the file already calls: TBaseXMLOperator.WriteNode with its fourth argument `true`, and XmlWriter.WriteAttributeString. No new import is needed.

Comments need attention. The one explaining that the session ID goes out as the Group's Name attribute sits above the old if, and it still applies to the single call that replaces it. The note that Unknow is never written stays true, because the mapping to null enforces it. The Enabled comment still holds: True or False is written and None leaves the attribute out. The Section comment still describes the output exactly. The comment about QueryText travelling as Statement stays next to that call. The class header and the writers' summaries say empty values are left out, and that remains the behaviour.

Nothing on the read side changes, and nothing visible to callers changes. The public Write still takes an ObservableCollection of PGSession, still locks the shared writer settings and still returns the same string. Existing callers write a single session and read it back, and they should see identical text. The same goes for the code that sends a written session and reads the reply.

There are edge cases worth confirming. Null and empty strings were both skipped before and both skipped now, because the helper uses IsNullOrEmpty exactly as the old guards did. Whitespace-only values were written before and are still written, because neither version trims. Attribute order matters to anyone comparing strings. It stays ID, then Enabled, then Section for plan guides, with Name alone on Group. The child order for both elements is unchanged.

A test should pin the output down byte for byte rather than only round-tripping. One case is a fully populated session with one OBJECT-scoped and one non-object plan guide. Another is a session where every optional field is empty, Enable is None, ScopeType is UNKNOW and the action is Unknow. Each case should compare the whole Write result against a fixed expected string. The existing round-trip through Read should keep passing unchanged, since the writer's output is the reader's input.

@@ -118,23 +118,10 @@
             _Writer.WriteStartElement(XML_Node_Group);
             // The session ID goes out as the Name attribute of Group, which the session reader
             // maps back to ID.
-            if (!String.IsNullOrEmpty(aSession.ID))
-            {
-                _Writer.WriteAttributeString(XML_Att_name, aSession.ID);
-            }
-            if (!string.IsNullOrEmpty(aSession.ConnectionProfile))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_ConnPro, aSession.ConnectionProfile, true);
-            }
-            if (!string.IsNullOrEmpty(aSession.Database))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_Database, aSession.Database, true);
-            }
-
-            if (!string.IsNullOrEmpty(aSession.SessionName))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_SessionName, aSession.SessionName, true);
-            }
+            WriteOptionalAttribute(_Writer, XML_Att_name, aSession.ID);
+            WriteOptionalNode(_Writer, XML_Node_ConnPro, aSession.ConnectionProfile);
+            WriteOptionalNode(_Writer, XML_Node_Database, aSession.Database);
+            WriteOptionalNode(_Writer, XML_Node_SessionName, aSession.SessionName);
 
             // PlanGuides is written only when CollectionUtils.HasElement returns true, so a
             // session without plan guides has no PlanGuides element.
@@ -147,35 +134,15 @@
                 }
                 _Writer.WriteEndElement();
             }
-            if (!string.IsNullOrEmpty(aSession.BackupExistingPGs))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_BackupExistingPGs, aSession.BackupExistingPGs, true);
-            }
-            if (!string.IsNullOrEmpty(aSession.TargetFileName))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_TargetFileName, aSession.TargetFileName, true);
-            }
-            if (!string.IsNullOrEmpty(aSession.SourceFileName))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_SourceFileName, aSession.SourceFileName, true);
-            }
+            WriteOptionalNode(_Writer, XML_Node_BackupExistingPGs, aSession.BackupExistingPGs);
+            WriteOptionalNode(_Writer, XML_Node_TargetFileName, aSession.TargetFileName);
+            WriteOptionalNode(_Writer, XML_Node_SourceFileName, aSession.SourceFileName);
             // Unknow serves as the no-value marker for the action, so it is never written.
-            if (aSession.ActionForExistingPG != TActionForExistPGS.Unknow)
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_ActionForExistingPG, aSession.ActionForExistingPG.ToString(), true);
-            }
-            if (!string.IsNullOrEmpty(aSession.TargetConnectionProfile))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_TargetConnectionProfile, aSession.TargetConnectionProfile, true);
-            }
-            if (!string.IsNullOrEmpty(aSession.TargetDatabase))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_TargetDatabase, aSession.TargetDatabase, true);
-            }
-            if (!string.IsNullOrEmpty(aSession.BackupExistingPGsForTarget))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_BackupExistingPGsForTarget, aSession.BackupExistingPGsForTarget, true);
-            }
+            WriteOptionalNode(_Writer, XML_Node_ActionForExistingPG,
+                aSession.ActionForExistingPG != TActionForExistPGS.Unknow ? aSession.ActionForExistingPG.ToString() : null);
+            WriteOptionalNode(_Writer, XML_Node_TargetConnectionProfile, aSession.TargetConnectionProfile);
+            WriteOptionalNode(_Writer, XML_Node_TargetDatabase, aSession.TargetDatabase);
+            WriteOptionalNode(_Writer, XML_Node_BackupExistingPGsForTarget, aSession.BackupExistingPGsForTarget);
             _Writer.WriteEndElement();
         }
 
@@ -186,72 +153,61 @@
         static void Write(XmlWriter _Writer, PlanGuide aPlanGuide)
         {
             _Writer.WriteStartElement(XML_Node_PG);
-            if (!String.IsNullOrEmpty(aPlanGuide.ID))
-            {
-                _Writer.WriteAttributeString(XML_Att_ID, aPlanGuide.ID);
-            }
+            WriteOptionalAttribute(_Writer, XML_Att_ID, aPlanGuide.ID);
 
             // Enabled is written as the member name True or False, which the reader's
             // Convert.ToBoolean accepts; None leaves the attribute out.
-            if (aPlanGuide.Enable != TPGBoolStatus.None)
-            {
-                _Writer.WriteAttributeString(XML_Att_Enable, aPlanGuide.Enable.ToString());
-            }
+            WriteOptionalAttribute(_Writer, XML_Att_Enable,
+                aPlanGuide.Enable != TPGBoolStatus.None ? aPlanGuide.Enable.ToString() : null);
             // Section lists the details wanted as comma-separated PlanGuideDetailType values.
             // Object-scoped plan guides also ask for DDLScript, other known scopes ask only for
             // FormatSQL and Plan, and UNKNOW writes no Section.
+            string lSection = null;
             if (aPlanGuide.ScopeType != TScopeType.UNKNOW)
             {
+                lSection = String.Format("{0},{1}", PlanGuideDetailType.FormatSQL,
+                    PlanGuideDetailType.Plan);
                 if (aPlanGuide.ScopeType == TScopeType.OBJECT)
                 {
-                    _Writer.WriteAttributeString(XML_Att_section,
-                    String.Format("{0},{1},{2}", PlanGuideDetailType.FormatSQL,
-                    PlanGuideDetailType.Plan,
-                    PlanGuideDetailType.DDLScript)
-                    );
+                    lSection = String.Format("{0},{1}", lSection, PlanGuideDetailType.DDLScript);
                 }
-                else
-                {
-                    _Writer.WriteAttributeString(XML_Att_section,
-                String.Format("{0},{1}", PlanGuideDetailType.FormatSQL,
-                PlanGuideDetailType.Plan)
-                );
-                }
-            }
-
-            if (!String.IsNullOrEmpty(aPlanGuide.ScopeSchema))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_ScopeSchema, aPlanGuide.ScopeSchema, true);
-            }
-            if (!String.IsNullOrEmpty(aPlanGuide.ScopeObjectName))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_ScopeObjectName, aPlanGuide.ScopeObjectName, true);
-            }
-
-            if (!String.IsNullOrEmpty(aPlanGuide.ScopeBatch))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_ScopeBatch, aPlanGuide.ScopeBatch, true);
-            }
-            if (!String.IsNullOrEmpty(aPlanGuide.ShortScopeBatch))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_ShortScopeBatch, aPlanGuide.ShortScopeBatch, true);
-            }
-            if (!String.IsNullOrEmpty(aPlanGuide.QueryText))
-            {
-                // QueryText travels as Statement and ShortQueryText as ShortStatement; the plan
-                // guide reader maps them back to the same properties.
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_Statement, aPlanGuide.QueryText, true);
-            }
-            if (!String.IsNullOrEmpty(aPlanGuide.ShortQueryText))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_ShortStatement, aPlanGuide.ShortQueryText, true);
-            }
-            if (!string.IsNullOrEmpty(aPlanGuide.Name))
-            {
-                TBaseXMLOperator.WriteNode(_Writer, XML_Node_PGName, aPlanGuide.Name, true);
-            }
+            }
+            WriteOptionalAttribute(_Writer, XML_Att_section, lSection);
+
+            WriteOptionalNode(_Writer, XML_Node_ScopeSchema, aPlanGuide.ScopeSchema);
+            WriteOptionalNode(_Writer, XML_Node_ScopeObjectName, aPlanGuide.ScopeObjectName);
+            WriteOptionalNode(_Writer, XML_Node_ScopeBatch, aPlanGuide.ScopeBatch);
+            WriteOptionalNode(_Writer, XML_Node_ShortScopeBatch, aPlanGuide.ShortScopeBatch);
+            // QueryText travels as Statement and ShortQueryText as ShortStatement; the plan
+            // guide reader maps them back to the same properties.
+            WriteOptionalNode(_Writer, XML_Node_Statement, aPlanGuide.QueryText);
+            WriteOptionalNode(_Writer, XML_Node_ShortStatement, aPlanGuide.ShortQueryText);
+            WriteOptionalNode(_Writer, XML_Node_PGName, aPlanGuide.Name);
 
             _Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a child element only when aValue is not null or empty, so an absent value
+        /// leaves no element behind rather than an empty one.
+        /// </summary>
+        static void WriteOptionalNode(XmlWriter _Writer, string aName, string aValue)
+        {
+            if (!String.IsNullOrEmpty(aValue))
+            {
+                TBaseXMLOperator.WriteNode(_Writer, aName, aValue, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute on the current element only when aValue is not null or empty.
+        /// </summary>
+        static void WriteOptionalAttribute(XmlWriter _Writer, string aName, string aValue)
+        {
+            if (!String.IsNullOrEmpty(aValue))
+            {
+                _Writer.WriteAttributeString(aName, aValue);
+            }
         }
 
         #region XML read
